The temp-shared form search takes a from date but ignores it, always covering the 30 days that end at the to date. Older forms never appear and a shorter range returns too much. Honour the given from date, keeping the 30-day window when none is given.

doc_temshare_save_select accepts dtp_from_date, but outside the cst96 branch, which passes both dates on to the range-based reader, the value has no effect. The loop counts i from 0 to 29 and subtracts it from the to date, so the length of the search is fixed in the loop bound. Someone who picks a from date gets an answer that silently disagrees with the choice.

With a from date of 2024-03-01 and a to date of 2024-05-31, the present loop visits 2024-05-31 back to 2024-05-02, and March and April are never looked at. With the new bounds it visits all 92 days from 2024-05-31 back to 2024-03-01. With a from date of 2024-05-30 it visits two days instead of thirty. With an empty from date, both versions cover 2024-05-02 to 2024-05-31. That last case matters because the startup fill passes an empty from date together with today, and its result has to stay as it is.

I could send every server set to doc_temshare_save_select_walkrehab, since it already takes a range, but its name ties it to one kind of site and its file filtering would have to be checked against every other set. Changing only the day range here is safer. I also keep walking from newest to oldest, so rows are still collected in the same order. For the from date I use TryParse rather than Parse: until now any text there was harmless, so a value that is not a date falls back to the 30-day window instead of starting to throw. A time part is dropped on both ends so the first day is not lost to a clock comparison.

A from date later than the to date now visits no day and gives no file rows, which is the honest answer for an inverted range. A long range opens more folders and files, so it probably takes longer, but only when someone asks for it. Tests should pin the empty from date at exactly 30 days, both ends being inclusive, a range longer than 30 days, a single day, and the inverted range. The three comments that describe the fixed window have to change as well.

@@ -344,10 +344,11 @@
         }
 
         //설정에서 경로 보고 확인여부 만들고
-        //최근 30일까지만 서식 확인
+        //시작일이 있으면 시작일부터, 없으면 최근 30일까지만 서식 확인
         public DataTable doc_temshare_save_select(string dtp_from_date, string dtp_to_date, string cb_dept = "", string txt_patid = "", string name = "", string docname = "") {
-            // Set cst96 uses the range-based reader. This method ignores dtp_from_date and always
-            // scans the 30 days that end at the to date.
+            // Set cst96 uses its own range-based reader. For every other set this method scans
+            // from dtp_from_date through the to date, or the 30 days that end at the to date when
+            // no from date is given.
             if (Global.configData.dic_configData["SERVER_SET|USER"] == "cst96") {
                 return doc_temshare_save_select_walkrehab(dtp_from_date, dtp_to_date, cb_dept, txt_patid, name, docname);
             }
@@ -374,9 +375,16 @@
 
             dt = MainViewer.m_temp.Copy();
 
-            // i runs from 0 to 29, covering the to date and the 29 days before it.
-            for (int i = 0; i < 30; i++) {
-                string today = Convert.ToDateTime(dtp_to_date).AddDays(-i).ToString("yyyy-MM-dd");
+            // An empty from date, or text that is not a date, gives the to date and the 29 days
+            // before it.
+            DateTime toDt = Convert.ToDateTime(dtp_to_date).Date;
+            DateTime fromDt;
+            if (!DateTime.TryParse(dtp_from_date, out fromDt)) fromDt = toDt.AddDays(-29);
+
+            // Days are visited from the to date back to the from date, both inclusive. A from date
+            // after the to date visits no day.
+            for (DateTime dateValue = toDt; dateValue >= fromDt.Date; dateValue = dateValue.AddDays(-1)) {
+                string today = dateValue.ToString("yyyy-MM-dd");
 
                 di = new DirectoryInfo(Application.StartupPath + "\\doc_temshare_save\\" + today.Replace("-", "").Substring(0, 4) + "\\" + today.Replace("-", "").Substring(0, 6) + "\\" + today.Replace("-", "").Substring(0, 8));
                 if (!di.Exists) continue;
